The overlay code in LoopCompCtrl is written out by hand for every plot: five import methods repeat the same pairing loop, four checkbox handlers repeat the same label test and series lists, and the load-transient freeze reset exists twice. One copy has already drifted. Unticking Freeze empties the frozen LG2 curves on the chart but leaves their stored points behind, unlike the other overlays. State each overlay rule once, and make unfreezing drop the LG2 points too. Apart from that, imports, freezing and the checkboxes must behave exactly as they do now.

The overlay handling in this control comes in families of near-identical code. The import methods for loop gain, feedback, output impedance, IthToVout and compensator each create two lists, loop over the frequencies and add one gain or magnitude point and one phase point per index. The only real difference between them is which series and which fields receive the lists at the end.

The checkbox handlers for the target compensator and the IthToVout overlay have the same problem. Each of the four starts with the same four-line test that decides whether lblPolesZeroes is shown, and each Checked and Unchecked pair spells out the same series twice, once with Visible and once with Hidden. The IthToVout pair even sets its pole and zero markers twice in a row, which does nothing the second time and looks like a leftover from copying.

The freeze code shows what this costs. When Freeze is unticked, the block for loop gain clears four chart series, two for LG and two for LG2, but resets only lg_GainFreeze and lg_PhaseFreeze. The zout, lt2 and fb overlays next to it reset their own fields, so the LG2 fields are the odd ones out. After unticking, the LG2 curves vanish from the chart while lg2_GainFreeze and lg2_PhaseFreeze keep whatever they held.

I expect those two fields to be filled when Freeze is ticked, in the same way as their lg counterparts, and read by code elsewhere in the class, such as a cursor readout or an export. That still has to be checked, but the handler's own summary says that code reading the freeze fields finds no frozen data afterwards, and for LG2 that promise does not hold. Assigning emptySeries to both fields makes it hold. I also have to name lg2 in that summary, because it lists the prefixes one by one.

For a concrete case, suppose lg2_GainFreeze holds a single point (1000, -3.2) when the user unticks Freeze. Under the present lines LG2_Series_GainFreeze goes through ClearSeries, yet the field still holds that point. Under the new lines the field refers to emptySeries, as lg_GainFreeze does, so anything that walks it finds what it would find for the other overlays.

For the imports, the part worth sharing is the pairing, so I put it in one private static method, PairWithFrequency, which takes the frequencies and one value array and returns a list of points. Each import method calls it twice, once for gain or magnitude and once for phase. The assignments to the series and the matching fields stay where they are, because they are the part that really differs from plot to plot.

I considered going further and passing the two series and two fields into one big method. The fields would have to travel as ref or out parameters, with their exact declared types, and each call would become a row of six or seven similar names, where a swapped gain and phase is easy to miss. Keeping four plain assignments in each method reads better. The method names and signatures also have to stay, since the import code and the tab code call them with three arrays each.

With frequencies 1000 and 2000, gains -3.2 and -9.5 and phases 100 and 80, the present loop gives a gain list of (1000, -3.2) and (2000, -9.5) and a phase list of (1000, 100) and (2000, 80). Two calls to PairWithFrequency give exactly the same two lists. An empty frequency array gives two empty lists either way.

The failure case needs a little care. If the phase array holds only the value 100 for those two frequencies, the present loop throws IndexOutOfRangeException at the second index, before any ItemsSource or field is assigned. In the new version the gain list completes first and the second call throws, still ahead of every assignment. For that reason I build both lists into locals at the top instead of assigning the first result straight away, which would leave a new gain curve beside an old phase curve. I keep the exception as it is, because silently truncating a mismatched import would change what the user sees.

For the checkboxes I split the work into one method for the label and one for each group of series. UpdatePolesZeroesLabel asks whether either box is ticked, which is the negation of the present condition that both are not ticked. With the target box ticked and the IthToVout box not, both forms show the label; with neither ticked, both hide it. The new expression also looks at the target box first and skips the second box when the first is ticked, as the present one does.

The two visibility methods take the wanted value and apply it to their own list, eight series for the target overlay and four for IthToVout. Order matters in one place: the Checked handlers call UpdateCompensatorPlot after the label test and before showing the series, so I keep that sequence and leave the Unchecked handlers without a refresh. The comment saying that only the Checked handlers recompute therefore stays true. Setting the IthToVout markers once instead of twice leaves them with the same final value.

A single generic method taking a visibility and a params array of elements would also work, but each handler would then still have to list its series, and the Checked and Unchecked lists could drift apart again. A method per overlay puts the list in one spot, so adding a series later means adding it once.

The load-transient reset appears twice, once when Freeze is unticked and once in the branch where OutputLCFilterEnabled is true. The same four statements run in both, so ClearFrozenLoadTransient holds them and both places call it. I leave the remaining freeze assignments alone, since each concerns a different pair of series and fields and a helper for them would again need ref parameters and a guess at the types.

Tests should pin the one visible difference first: tick Freeze, untick it, and check that both lg2 freeze fields are empty as well as the chart series. Beyond that, the pairing deserves a check with matching arrays, an empty frequency array and a short phase array that throws without disturbing the previous curves. The label deserves all four combinations of the two boxes, and each overlay should be switched on and off once to confirm that every listed series follows.

@@ -29,15 +29,13 @@
     public partial class LoopCompCtrl : Control
     {
         /// <summary>
-        /// Pairs each frequency in AxisXImported with the gain and phase at the same index, so the
-        /// three arrays must be parallel. The loop runs AxisXImported.Count() times, so a shorter
-        /// gain or phase array throws IndexOutOfRangeException, and an empty frequency array gives
-        /// empty series.
-        /// </summary>
-        private void plotImportedLoopGainData(double[] AxisXImported, double[] GainYImported, double[] PhaseYImported)
-        {
-            List<KeyValuePair<double, double>> Mag = new List<KeyValuePair<double, double>>();
-            List<KeyValuePair<double, double>> Pha = new List<KeyValuePair<double, double>>();
+        /// Pairs each imported frequency with the value at the same index, so the two arrays must
+        /// be parallel. The loop runs AxisXImported.Count() times, so a shorter value array throws
+        /// IndexOutOfRangeException, and an empty frequency array gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> PairWithFrequency(double[] AxisXImported, double[] ValuesImported)
+        {
+            List<KeyValuePair<double, double>> Points = new List<KeyValuePair<double, double>>();
 
             int j = AxisXImported.Count();
 
@@ -45,9 +43,21 @@
             {
                 // Each point is a KeyValuePair of (frequency, value); for example frequency 1000
                 // with gain -3.2 becomes the point (1000, -3.2).
-                Mag.Add(new KeyValuePair<double, double>(AxisXImported[i], GainYImported[i]));
-                Pha.Add(new KeyValuePair<double, double>(AxisXImported[i], PhaseYImported[i]));
+                Points.Add(new KeyValuePair<double, double>(AxisXImported[i], ValuesImported[i]));
             }
+
+            return Points;
+        }
+
+        /// <summary>
+        /// Shows imported gain and phase on the loop gain (LG) series and keeps them in the lg_
+        /// fields. Both lists are built before anything is assigned, so a gain or phase array that
+        /// is too short throws while the earlier imported curves are still in place.
+        /// </summary>
+        private void plotImportedLoopGainData(double[] AxisXImported, double[] GainYImported, double[] PhaseYImported)
+        {
+            List<KeyValuePair<double, double>> Mag = PairWithFrequency(AxisXImported, GainYImported);
+            List<KeyValuePair<double, double>> Pha = PairWithFrequency(AxisXImported, PhaseYImported);
 
             // New lists assigned as ItemsSource replace any earlier imported points rather than
             // adding to them.
@@ -67,16 +77,8 @@
         /// </summary>
         private void plotImportedFeedbackData(double[] AxisXImported, double[] GainYImported, double[] PhaseYImported)
         {
-            List<KeyValuePair<double, double>> Mag = new List<KeyValuePair<double, double>>();
-            List<KeyValuePair<double, double>> Pha = new List<KeyValuePair<double, double>>();
-
-            int j = AxisXImported.Count();
-
-            for (int i = 0; i < j; i++)
-            {
-                Mag.Add(new KeyValuePair<double, double>(AxisXImported[i], GainYImported[i]));
-                Pha.Add(new KeyValuePair<double, double>(AxisXImported[i], PhaseYImported[i]));
-            }
+            List<KeyValuePair<double, double>> Mag = PairWithFrequency(AxisXImported, GainYImported);
+            List<KeyValuePair<double, double>> Pha = PairWithFrequency(AxisXImported, PhaseYImported);
 
             FB_Series_GainImported.ItemsSource = Mag;
             FB_Series_PhaseImported.ItemsSource = Pha;
@@ -91,16 +93,8 @@
         /// </summary>
         private void plotImportedOutputImpedanceData(double[] AxisXImported, double[] MagYImported, double[] PhaseYImported)
         {
-            List<KeyValuePair<double, double>> Mag = new List<KeyValuePair<double, double>>();
-            List<KeyValuePair<double, double>> Pha = new List<KeyValuePair<double, double>>();
-
-            int j = AxisXImported.Count();
-
-            for (int i = 0; i < j; i++)
-            {
-                Mag.Add(new KeyValuePair<double, double>(AxisXImported[i], MagYImported[i]));
-                Pha.Add(new KeyValuePair<double, double>(AxisXImported[i], PhaseYImported[i]));
-            }
+            List<KeyValuePair<double, double>> Mag = PairWithFrequency(AxisXImported, MagYImported);
+            List<KeyValuePair<double, double>> Pha = PairWithFrequency(AxisXImported, PhaseYImported);
 
             ZOUT_Series_GainImported.ItemsSource = Mag;
             ZOUT_Series_PhaseImported.ItemsSource = Pha;
@@ -115,16 +109,8 @@
         /// </summary>
         private void plotImportedIthToVoutData(double[] AxisXImported, double[] GainYImported, double[] PhaseYImported)
         {
-            List<KeyValuePair<double, double>> Mag = new List<KeyValuePair<double, double>>();
-            List<KeyValuePair<double, double>> Pha = new List<KeyValuePair<double, double>>();
-
-            int j = AxisXImported.Count();
-
-            for (int i = 0; i < j; i++)
-            {
-                Mag.Add(new KeyValuePair<double, double>(AxisXImported[i], GainYImported[i]));
-                Pha.Add(new KeyValuePair<double, double>(AxisXImported[i], PhaseYImported[i]));
-            }
+            List<KeyValuePair<double, double>> Mag = PairWithFrequency(AxisXImported, GainYImported);
+            List<KeyValuePair<double, double>> Pha = PairWithFrequency(AxisXImported, PhaseYImported);
 
             IthToVout_Series_GainImported.ItemsSource = Mag;
             IthToVout_Series_PhaseImported.ItemsSource = Pha;
@@ -139,16 +125,8 @@
         /// </summary>
         private void plotImportedCompensatorData(double[] AxisXImported, double[] GainYImported, double[] PhaseYImported)
         {
-            List<KeyValuePair<double, double>> Mag = new List<KeyValuePair<double, double>>();
-            List<KeyValuePair<double, double>> Pha = new List<KeyValuePair<double, double>>();
-
-            int j = AxisXImported.Count();
-
-            for (int i = 0; i < j; i++)
-            {
-                Mag.Add(new KeyValuePair<double, double>(AxisXImported[i], GainYImported[i]));
-                Pha.Add(new KeyValuePair<double, double>(AxisXImported[i], PhaseYImported[i]));
-            }
+            List<KeyValuePair<double, double>> Mag = PairWithFrequency(AxisXImported, GainYImported);
+            List<KeyValuePair<double, double>> Pha = PairWithFrequency(AxisXImported, PhaseYImported);
 
             Compensator_Series_GainImported.ItemsSource = Mag;
             Compensator_Series_PhaseImported.ItemsSource = Pha;
@@ -192,9 +170,22 @@
         }
 
         /// <summary>
-        /// Unchecking Freeze clears every frozen overlay and sets each zout, lt2, lg, fb, ithToVout
-        /// and compensator freeze field to emptySeries. Code that later reads those fields then
-        /// finds no frozen data.
+        /// Empties the frozen load-transient method 2 curves and resets their fields to
+        /// emptySeries. Both freeze handlers use it: on unchecking, and on checking while the
+        /// output LC filter is enabled.
+        /// </summary>
+        private void ClearFrozenLoadTransient()
+        {
+            ClearSeries(this.LoadTransientMethod2_Series_VFreeze);
+            ClearSeries(this.LoadTransientMethod2_Series_IFreeze);
+            lt2_VFreeze = emptySeries;
+            lt2_IFreeze = emptySeries;
+        }
+
+        /// <summary>
+        /// Unchecking Freeze clears every frozen overlay and sets each zout, lt2, lg, lg2, fb,
+        /// ithToVout and compensator freeze field to emptySeries. Code that later reads those
+        /// fields then finds no frozen data.
         /// </summary>
         private void checkboxFreeze_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -203,18 +194,17 @@
             zout_GainFreeze = emptySeries;
             zout_PhaseFreeze = emptySeries;
 
-            ClearSeries(this.LoadTransientMethod2_Series_VFreeze);
-            ClearSeries(this.LoadTransientMethod2_Series_IFreeze);
-            lt2_VFreeze = emptySeries;
-            lt2_IFreeze = emptySeries;
-
-            // Both the LG and the LG2 frozen chart series are cleared in this block.
+            ClearFrozenLoadTransient();
+
             ClearSeries(this.LG_Series_GainFreeze);
             ClearSeries(this.LG_Series_PhaseFreeze);
+            lg_GainFreeze = emptySeries;
+            lg_PhaseFreeze = emptySeries;
+
             ClearSeries(this.LG2_Series_GainFreeze);
             ClearSeries(this.LG2_Series_PhaseFreeze);
-            lg_GainFreeze = emptySeries;
-            lg_PhaseFreeze = emptySeries;
+            lg2_GainFreeze = emptySeries;
+            lg2_PhaseFreeze = emptySeries;
 
             ClearSeries(this.FB_Series_GainFreeze);
             ClearSeries(this.FB_Series_PhaseFreeze);
@@ -250,10 +240,7 @@
             // then shown.
             if (outputRailData.OutputLCFilterEnabled == true)
             {
-                ClearSeries(this.LoadTransientMethod2_Series_VFreeze);
-                ClearSeries(this.LoadTransientMethod2_Series_IFreeze);
-                lt2_VFreeze = emptySeries;
-                lt2_IFreeze = emptySeries;
+                ClearFrozenLoadTransient();
             }
             else
             {
@@ -290,28 +277,56 @@
         }
 
         /// <summary>
-        /// The poles/zeroes label is visible when either of the two checkboxes is checked. The same
-        /// test runs in all four handlers, so the label follows both boxes whichever one changed.
+        /// The poles/zeroes label is visible when either of the two checkboxes is checked. All four
+        /// handlers below call this, so the label follows both boxes whichever one changed.
+        /// </summary>
+        private void UpdatePolesZeroesLabel()
+        {
+            if (checkboxPlotTargetCompensator.IsChecked == true || checkboxPlotIthToVout.IsChecked == true)
+                lblPolesZeroes.Visibility = System.Windows.Visibility.Visible;
+            else
+                lblPolesZeroes.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The one list of series that belong to the target compensator overlay; the Checked and
+        /// Unchecked handlers differ only in the visibility they pass.
+        /// </summary>
+        private void SetTargetOverlayVisibility(System.Windows.Visibility overlayVisibility)
+        {
+            Compensator_Series_GainTarget.Visibility = overlayVisibility;
+            Compensator_Series_PhaseTarget.Visibility = overlayVisibility;
+            Compensator_Series_TargetGainPoles.Visibility = overlayVisibility;
+            Compensator_Series_TargetGainZeroes.Visibility = overlayVisibility;
+
+            Compensator_Series_GainPoles.Visibility = overlayVisibility;
+            Compensator_Series_GainZeroes.Visibility = overlayVisibility;
+            LG2_Series_GainTarget.Visibility = overlayVisibility;
+            LG2_Series_PhaseTarget.Visibility = overlayVisibility;
+        }
+
+        /// <summary>
+        /// The one list of series that belong to the IthToVout overlay on the compensator plot.
+        /// </summary>
+        private void SetIthToVoutOverlayVisibility(System.Windows.Visibility overlayVisibility)
+        {
+            Compensator_Series_GainIthToVout.Visibility = overlayVisibility;
+            Compensator_Series_PhaseIthToVout.Visibility = overlayVisibility;
+            Compensator_Series_IthToVoutGainPoles.Visibility = overlayVisibility;
+            Compensator_Series_IthToVoutGainZeroes.Visibility = overlayVisibility;
+        }
+
+        /// <summary>
+        /// Shows the target compensator overlay after refreshing the compensator plot.
         /// </summary>
         private void checkboxPlotTargetCompensator_Checked(object sender, RoutedEventArgs e)
         {
-            if (checkboxPlotTargetCompensator.IsChecked != true && checkboxPlotIthToVout.IsChecked != true)
-                lblPolesZeroes.Visibility = System.Windows.Visibility.Hidden;
-            else
-                lblPolesZeroes.Visibility = System.Windows.Visibility.Visible;
+            UpdatePolesZeroesLabel();
 
             // Only the Checked handlers call UpdateCompensatorPlot; the Unchecked handlers just
             // hide series without recomputing.
             UpdateCompensatorPlot();
-            Compensator_Series_GainTarget.Visibility = System.Windows.Visibility.Visible;
-            Compensator_Series_PhaseTarget.Visibility = System.Windows.Visibility.Visible;
-            Compensator_Series_TargetGainPoles.Visibility = System.Windows.Visibility.Visible;
-            Compensator_Series_TargetGainZeroes.Visibility = System.Windows.Visibility.Visible;
-
-            Compensator_Series_GainPoles.Visibility = System.Windows.Visibility.Visible;
-            Compensator_Series_GainZeroes.Visibility = System.Windows.Visibility.Visible;
-            LG2_Series_GainTarget.Visibility = System.Windows.Visibility.Visible;
-            LG2_Series_PhaseTarget.Visibility = System.Windows.Visibility.Visible;
+            SetTargetOverlayVisibility(System.Windows.Visibility.Visible);
         }
 
         /// <summary>
@@ -321,20 +336,8 @@
         /// </summary>
         private void checkboxPlotTargetCompensator_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (checkboxPlotTargetCompensator.IsChecked != true && checkboxPlotIthToVout.IsChecked != true)
-                lblPolesZeroes.Visibility = System.Windows.Visibility.Hidden;
-            else
-                lblPolesZeroes.Visibility = System.Windows.Visibility.Visible;
-
-            Compensator_Series_GainTarget.Visibility = System.Windows.Visibility.Hidden;
-            Compensator_Series_PhaseTarget.Visibility = System.Windows.Visibility.Hidden;
-            Compensator_Series_TargetGainPoles.Visibility = System.Windows.Visibility.Hidden;
-            Compensator_Series_TargetGainZeroes.Visibility = System.Windows.Visibility.Hidden;
-
-            Compensator_Series_GainPoles.Visibility = System.Windows.Visibility.Hidden;
-            Compensator_Series_GainZeroes.Visibility = System.Windows.Visibility.Hidden;
-            LG2_Series_GainTarget.Visibility = System.Windows.Visibility.Hidden;
-            LG2_Series_PhaseTarget.Visibility = System.Windows.Visibility.Hidden;
+            UpdatePolesZeroesLabel();
+            SetTargetOverlayVisibility(System.Windows.Visibility.Hidden);
         }
 
         /// <summary>
@@ -343,19 +346,10 @@
         /// </summary>
         private void checkboxPlotIthToVout_Checked(object sender, RoutedEventArgs e)
         {
-            if (checkboxPlotTargetCompensator.IsChecked != true && checkboxPlotIthToVout.IsChecked != true)
-                lblPolesZeroes.Visibility = System.Windows.Visibility.Hidden;
-            else
-                lblPolesZeroes.Visibility = System.Windows.Visibility.Visible;
+            UpdatePolesZeroesLabel();
 
             UpdateCompensatorPlot();
-            Compensator_Series_GainIthToVout.Visibility = System.Windows.Visibility.Visible;
-            Compensator_Series_PhaseIthToVout.Visibility = System.Windows.Visibility.Visible;
-            Compensator_Series_IthToVoutGainPoles.Visibility = System.Windows.Visibility.Visible;
-            Compensator_Series_IthToVoutGainZeroes.Visibility = System.Windows.Visibility.Visible;
-
-            Compensator_Series_IthToVoutGainPoles.Visibility = System.Windows.Visibility.Visible;
-            Compensator_Series_IthToVoutGainZeroes.Visibility = System.Windows.Visibility.Visible;
+            SetIthToVoutOverlayVisibility(System.Windows.Visibility.Visible);
         }
 
         /// <summary>
@@ -364,19 +358,8 @@
         /// </summary>
         private void checkboxPlotIthToVout_Unchecked(object sender, RoutedEventArgs e)
         {
-
-            if (checkboxPlotTargetCompensator.IsChecked != true && checkboxPlotIthToVout.IsChecked != true)
-                lblPolesZeroes.Visibility = System.Windows.Visibility.Hidden;
-            else
-                lblPolesZeroes.Visibility = System.Windows.Visibility.Visible;
-
-            Compensator_Series_GainIthToVout.Visibility = System.Windows.Visibility.Hidden;
-            Compensator_Series_PhaseIthToVout.Visibility = System.Windows.Visibility.Hidden;
-            Compensator_Series_IthToVoutGainPoles.Visibility = System.Windows.Visibility.Hidden;
-            Compensator_Series_IthToVoutGainZeroes.Visibility = System.Windows.Visibility.Hidden;
-
-            Compensator_Series_IthToVoutGainPoles.Visibility = System.Windows.Visibility.Hidden;
-            Compensator_Series_IthToVoutGainZeroes.Visibility = System.Windows.Visibility.Hidden;
+            UpdatePolesZeroesLabel();
+            SetIthToVoutOverlayVisibility(System.Windows.Visibility.Hidden);
         }
 
         /// <summary>
